The node code for dockable windows states several of its rules more than once. The dashboard's class string is written out both where its icon is chosen and where the window is hidden, so a change to one can silently miss the other. The materials icon is assigned in two separate branches, and the generic fallback icon is set twice in the same method. Each of these rules should be stated in a single place. Every window must keep the icon it gets today, and the dashboard must stay hidden under exactly the same condition.

The icon for a window node comes from getImageIndex, which reads the window's ClassName and compares it with literal class strings one after another. PopulateChildNodes makes a separate decision about the same windows: while TreeViewControl.EnableDashboard is false, it skips the entry whose ClassName is the dashboard's. Both places need to know which window is the dashboard, and each spells out the full string beginning {12F4DCC5 for itself.

That repetition is the part that can actually hurt. Nothing ties the two literals together, and a class string is hard to check by eye. If one were changed and the other forgotten, everything would still compile. The outcome would be either a dashboard that appears although it is switched off, or one that is hidden correctly but shows the generic icon when it is enabled. Neither mistake announces itself.

The other two repetitions sit inside getImageIndex. The class strings starting {3DE1200A and {9278AB26 both lead to TreeNodeImageIndex.ESWMaterials, but through separate branches, the second of which comes after the layer manager's. Someone changing the materials icon could easily find the first and stop there. The fallback is also doubled: imageIndex already starts out as the generic value, and the closing else assigns that same value again. The else therefore has no effect, yet it suggests that the starting value is not to be relied on.

For the dashboard I want one named constant and one small predicate, IsDashboard, on CUIDockableWindowTreeNode, since that class already owns the knowledge of what each class string means. The container node can then ask the question rather than repeat the comparison. A constant alone would remove the duplicate text, but both places would still write their own equality test. With the predicate, the way the match is made is settled once as well. The constant can stay private, and the predicate only needs to be internal because its other user is in the same assembly.

I considered turning the whole chain of comparisons into a lookup table. It would be shorter to read, but it would rewrite every pairing of string and icon in order to cure three specific repetitions, and each rewritten pairing is a chance to slip. Most of those branches state something exactly once already, so I leave them alone. For materials, joining the two strings in one condition is enough, and it shows plainly that the two share an icon.

Moving the {9278AB26 comparison earlier is safe because the comparisons are exact equality against different literals. A given ClassName can satisfy at most one of them, so the order of the branches does not decide the result. Take a window whose ClassName is {9278AB26-9620-4FC2-87F1-E4C1187D2EEA}: today it fails the {3DE1200A test, carries on down the chain and gets ESWMaterials from its own branch. Afterwards it gets ESWMaterials from the joined condition. A window with the {3DE1200A string gets the same icon before and after.

The dashboard string is worth following through both decisions. With EnableDashboard false, PopulateChildNodes reaches continue today and will do so afterwards, so no node is made. With it true, the window gets a node, and getImageIndex yields ESWDashboard both ways. I keep the flag as the first operand, so the class string is still looked at only when the flag is false. The entry also remains in the collection in either case, as the comment above the check already says.

Letter case needs care, because the present match is case-sensitive and a predicate might tempt someone to relax it. I keep the plain equality operator. A dashboard string written with a lowercase {12f4dcc5 matches nothing today, so it gets the generic icon and is not hidden; that remains true. A null ClassName also behaves as before: comparing it with == gives false everywhere, and the starting value of imageIndex is returned.

Once the closing else goes, the summary on getImageIndex becomes wrong, since it says that unlisted strings fall through to that else. It has to say instead that they keep the starting value, and a short remark beside the initial assignment makes its role clear. No signature changes. The workspace node and the tree view control both construct CUIWSDockableWindowsNode and call PopulateChildNodes, and they carry on doing so unchanged, as does the type check on CUIDockableWindowTreeNode in the multi-select tree.

A test should pin the results rather than the structure. For icons, I would check both materials strings, the dashboard string, the material editor string that now ends the chain, an unlisted string and a lowercase variant of a listed one. For the container, I would populate it with the dashboard flag off and then on, and check that only the dashboard's node comes and goes. PopulateFromRegistry runs before the loop, so such a test probably needs a controlled registry or a collection prepared for the purpose.

@@ -14,6 +14,11 @@
 {
 	class CUIDockableWindowTreeNode : CUITreeNode
 	{
+		/// <summary>
+		/// Class string of the dashboard window. Use IsDashboard to test a window against it.
+		/// </summary>
+		private const string DashboardClassName = "{12F4DCC5-8FDB-4937-8387-E628D5C2ABBF}";
+
 		public CUIDockableWindowTreeNode(WorkspaceDockableWindow esw, CustomizationSection cui ) : 
 			base(cui, esw, NodeTypes.Unknown, TreeNodeImageIndex.AutoCAD,esw.Name, false ) 
 		{
@@ -24,13 +29,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the window is the dashboard. Both the icon choice and the hiding of the
+		/// dashboard entry rely on this test, which is exact and case-sensitive.
+		/// </summary>
+		internal static bool IsDashboard(WorkspaceDockableWindow w)
+		{
+			return w.ClassName == DashboardClassName;
+		}
+
+		/// <summary>
 		/// Matches ClassName by exact, case-sensitive string equality. A class string that differs
-		/// only in letter case, or any string not listed, falls through to the final else and gets
-		/// the generic AutoCAD icon.
+		/// only in letter case, or any string not listed, matches no branch and keeps the generic
+		/// icon that imageIndex starts with. Two class strings share the materials icon.
 		/// </summary>
 		private int getImageIndex(WorkspaceDockableWindow w)
 		{
             string windowClsid = w.ClassName;
+			// The fallback for every class string that is not listed below.
 			TreeNodeImageIndex imageIndex = TreeNodeImageIndex.AutoCAD;
 
 			if (windowClsid == "{D5CF410D-3E11-4D0C-AE69-A75C9B788C47}")
@@ -77,11 +92,12 @@
 			{
 				imageIndex =TreeNodeImageIndex.ESWRenderSettings;
 			}
-			else if(windowClsid == "{12F4DCC5-8FDB-4937-8387-E628D5C2ABBF}")
+			else if(IsDashboard(w))
 			{
 				imageIndex =TreeNodeImageIndex.ESWDashboard;
 			}
-			else if(windowClsid == "{3DE1200A-089D-4CDF-9B39-EC44F585FE73}")
+			else if(windowClsid == "{3DE1200A-089D-4CDF-9B39-EC44F585FE73}" ||
+				windowClsid == "{9278AB26-9620-4FC2-87F1-E4C1187D2EEA}")
 			{
 				imageIndex =TreeNodeImageIndex.ESWMaterials;
 			}
@@ -105,17 +121,9 @@
 			{
 				imageIndex =TreeNodeImageIndex.ESWLayerPropManager;
 			}
-			else if(windowClsid == "{9278AB26-9620-4FC2-87F1-E4C1187D2EEA}")
-			{
-				imageIndex =TreeNodeImageIndex.ESWMaterials;
-			}
             else if (windowClsid == "{2E558694-CA42-44DA-8B6B-9D455D210B2E}")
 			{
 				imageIndex = TreeNodeImageIndex.ESWMaterialEditor;
-			}
-			else
-			{
-				imageIndex =TreeNodeImageIndex.AutoCAD;
 			}
 
             return (int)imageIndex;
@@ -164,7 +172,7 @@
             {
                 // Only the dashboard entry is affected, and only while EnableDashboard is false;
                 // it stays in the collection and is simply not shown.
-                if (false == TreeViewControl.EnableDashboard && ws.ClassName == "{12F4DCC5-8FDB-4937-8387-E628D5C2ABBF}")
+                if (false == TreeViewControl.EnableDashboard && CUIDockableWindowTreeNode.IsDashboard(ws))
                     continue;
                 var node = new CUIDockableWindowTreeNode(ws, mCUIFile);
                 Nodes.Add(node);
